An access-right entry carries separate grant and reject flag sets, and a list can hold several entries for the same target. The class offers no way to find out what those entries add up to, so every caller has to work out the grouping and the grant/reject rule itself. Let callers collapse a list into one entry per target, in target order, skipping null elements and leaving their own entries untouched. Also let them ask an entry which flags it really allows, with a rejected flag never counting as allowed. Existing equality and ordering results must not change.

An HPMVersionControlAccessRight describes a target through m_Object and m_Type, and says what happens to that target through m_GrantFlags and m_RejectFlags. The present operators treat these as four fields of equal standing. Equality checks them one after another, and the less-than operator walks them lexicographically. That is enough to compare entries, but it does not answer what an entry allows, or what several entries for one target allow together.

The need is practical, because HPMVersionControlAccessRights holds two arrays of these entries, m_AccessRights and m_InheritedAccessRights. Nothing in the entry type makes a target unique within an array: two entries with the same m_Object and m_Type but different flags are simply unequal entries. Code that wants one answer per target therefore has to group the entries, merge two flag sets, and then decide what a flag in both sets means. That last decision is the dangerous one to leave to each caller, since two callers can easily decide differently.

I need a rule for a flag that is both granted and rejected. I take reject as the winner, so the flags an entry allows are m_GrantFlags & ~m_RejectFlags. A reject set that lost to a grant would have no effect in the very entry that carries it, so this is the only reading that gives the field a purpose within one entry. The server probably applies the same rule, but that still has to be checked before anyone uses the result for more than display or preparation.

For several entries on one target, I take the union of the grant sets and the union of the reject sets. Union does not depend on the order of the entries, and it loses nothing: a flag granted in one entry and rejected in another stays in both sets of the combined entry. I could strip rejected flags from the grants while combining, but then the result would hide that a conflict existed. Keeping the sets whole and resolving them in GetEffectiveFlags keeps the two steps separate.

Take two entries with the same m_Object and m_Type, the first with grant value 1 and reject value 0, the second with grant value 4 and reject value 1. Today the first sorts before the second, because the targets tie and 1 is less than 4, and == returns false. Those are the only kinds of answer the operators give. With CombineByTarget the pair becomes a single entry with grant value 5 and reject value 1, and GetEffectiveFlags on it returns 4. Asking each original separately would give 1 and 4, which wrongly suggests that flag 1 is allowed for the target.

The existing order helps with the grouping. It decides on m_Object first and m_Type second, before it looks at any flags, so sorting by those two fields puts all entries for one target next to each other. A single pass over the sorted array can then merge each run. Searching the results for every incoming entry would also work and would keep the order of first appearance, but it compares each entry with every target found so far. It would also return differently ordered arrays for lists that differ only in their order, whereas sorted output lets two combined lists be compared element by element.

Grouping needs the notion of a target on its own, which today exists only as the opening part of two operators. I give it one home in two private helpers. HasSameTarget holds the equality half and CompareTarget holds the ordering half, and both == and the less-than operator go through them. If I wrote the grouping separately and left the operators alone, there would be a second definition of the target that could drift away from the first.

I keep two helpers and do not build equality on CompareTarget returning 0. The present == uses the != operator of HPMUniqueID, while the ordering uses its Compare method. The two presumably agree for real identifiers, but they may differ for a null m_Object, since a call to Compare needs an instance. Keeping != inside HasSameTarget means that == goes on asking the same question in the same sequence.

The less-than operator does change how often it calls Compare. Today, when the first identifier does not sort lower, the operator calls Compare a second time to test the other sign. CompareTarget stores the result once and returns it if it is not zero. For two entries with equal identifiers where the left m_Type is numerically lower, the present lines call Compare twice, get 0 both times, and then return true on the type. The new lines call it once, CompareTarget returns -1, and the operator still returns true. Flags are still compared as plain numbers after a tie on the target.

The caller's data must survive the operation. Array.FindAll produces a new array, so sorting it does not reorder the input, and the first entry of each run is cloned before any flags are merged into it. Clone also copies the identifier, so a combined entry shares no m_Object with the entry it came from. That makes Clone part of the contract here, and its comment should say so, because a later switch to a shallow copy would break the promise without any visible sign.

Null elements need a decision as well, because the operators accept null and sort it before any instance. A null entry has no target and no flags, so it contributes nothing, and I filter it out before sorting. This also lets CompareTarget dereference both arguments safely; the less-than operator has already dealt with nulls by the time it calls it. An empty array gives an empty array, and a null array is rejected by Array.FindAll with an ArgumentNullException.

I deliberately take one array and do not accept own and inherited entries as two separate arguments. Whether an entry's own grant should override an inherited reject is a question of policy, and these fields do not settle it. A caller who wants both lists treated alike can join them first, and one who wants a different precedence can combine each list separately. Building a precedence into the signature would look like an authoritative answer that I do not have.

Tests should pin down the 1, 4 and 1 example above, in both input orders, and check that the results are equal. They should cover two entries with the same identifier but different m_Type, which must stay separate, and a list with a null element. They should check that the input array keeps its order and its flag values after the call. For the operators, a small table of pairs that differ in exactly one field, plus the null cases, is enough to show that == and the orderings return what they return today.

@@ -3,9 +3,12 @@
  * and the flag sets it grants and rejects. The type supports value equality, a strict total
  * ordering and deep copying. Equality and ordering look at the same four fields in the same
  * sequence, starting with m_Object. This lets HPMVersionControlAccessRights compare whole arrays
- * of these entries element by element.
+ * of these entries element by element. m_Object and m_Type together name the target of an entry.
+ * Entries for one target can be combined, and a flag that is both granted and rejected counts as
+ * rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 namespace HPMSdk
@@ -30,6 +33,31 @@
 		}
 
 		/// <summary>
+		/// True if both entries apply to the same identifier and grouping type, whatever their flags.
+		/// </summary>
+		private bool HasSameTarget(HPMVersionControlAccessRight _Other)
+		{
+			if(this.m_Object != _Other.m_Object)
+				return false;
+			return (this.m_Type == _Other.m_Type);
+		}
+
+		/// <summary>
+		/// Orders two non-null entries by target only: the sign of Compare on m_Object, then m_Type.
+		/// </summary>
+		private static int CompareTarget(HPMVersionControlAccessRight _Left, HPMVersionControlAccessRight _Right)
+		{
+			int		ObjectOrder = _Left.m_Object.Compare(_Right.m_Object);
+			if(ObjectOrder != 0)
+				return ObjectOrder;
+			if(_Left.m_Type < _Right.m_Type)
+				return -1;
+			else if(_Left.m_Type > _Right.m_Type)
+				return 1;
+			return 0;
+		}
+
+		/// <summary>
 		/// Two null references are equal, and null never equals an instance; otherwise all four
 		/// fields must match, and the first mismatch returns false.
 		/// </summary>
@@ -39,9 +67,7 @@
 				return ((object)_Left == null);
 			else if((object)_Left == null)
 				return false;
-			if(_Left.m_Object != _Right.m_Object)
-				return false;
-			if(_Left.m_Type != _Right.m_Type)
+			if(!_Left.HasSameTarget(_Right))
 				return false;
 			if(_Left.m_GrantFlags != _Right.m_GrantFlags)
 				return false;
@@ -56,8 +82,8 @@
 		}
 
 		/// <summary>
-		/// Lexicographic strict order. Null sorts before any instance, and m_Object decides first
-		/// through the sign of Compare. Then m_Type, the grant flags and the reject flags decide in
+		/// Lexicographic strict order. Null sorts before any instance, and the target decides first
+		/// through CompareTarget. Then the grant flags and the reject flags decide in
 		/// turn. Entries that are equal in every field return false.
 		/// </summary>
 		public static bool operator < (HPMVersionControlAccessRight _Left, HPMVersionControlAccessRight _Right)
@@ -70,13 +96,10 @@
 			}
 			if((object)_Right == null)
 				return false;
-			if(_Left.m_Object.Compare(_Right.m_Object) < 0)
+			int		TargetOrder = CompareTarget(_Left, _Right);
+			if(TargetOrder < 0)
 				return true;
-			else if(_Left.m_Object.Compare(_Right.m_Object) > 0)
-				return false;
-			if(_Left.m_Type < _Right.m_Type)
-				return true;
-			else if(_Left.m_Type > _Right.m_Type)
+			else if(TargetOrder > 0)
 				return false;
 			// Flag sets are compared as plain numbers, not as sets; for example a grant value of 3
 			// sorts before 4 even though it has more bits set.
@@ -110,11 +133,49 @@
 			return !(_Left < _Right);
 		}
 
+		/// <summary>
+		/// The flags this entry really allows: those granted and not also rejected.
+		/// </summary>
+		public EHPMVersionControlAccessRightFlag GetEffectiveFlags()
+		{
+			return this.m_GrantFlags & ~this.m_RejectFlags;
+		}
+
+		/// <summary>
+		/// Returns one new entry per target, sorted by target, holding the union of the grant flags
+		/// and the union of the reject flags of all entries for that target. Null elements are
+		/// skipped, and neither the array nor its entries are modified.
+		/// </summary>
+		public static HPMVersionControlAccessRight[] CombineByTarget(HPMVersionControlAccessRight[] _Entries)
+		{
+			HPMVersionControlAccessRight[]		Sorted = Array.FindAll(_Entries,
+				delegate(HPMVersionControlAccessRight _Entry) { return (object)_Entry != null; });
+			List<HPMVersionControlAccessRight>	Combined = new List<HPMVersionControlAccessRight>();
+			HPMVersionControlAccessRight		Last = null;
+
+			// Sorting by target makes all entries for one target adjacent.
+			Array.Sort(Sorted, CompareTarget);
+			foreach(HPMVersionControlAccessRight Entry in Sorted)
+			{
+				if((object)Last == null || !Last.HasSameTarget(Entry))
+				{
+					Last = (HPMVersionControlAccessRight)Entry.Clone();
+					Combined.Add(Last);
+				}
+				else
+				{
+					Last.m_GrantFlags |= Entry.m_GrantFlags;
+					Last.m_RejectFlags |= Entry.m_RejectFlags;
+				}
+			}
+			return Combined.ToArray();
+		}
+
 		#region ICloneable Members
 
 		/// <summary>
 		/// Only the identifier needs its own clone; the enum fields are value types and copy by
-		/// assignment.
+		/// assignment. CombineByTarget relies on this copy to leave its input entries untouched.
 		/// </summary>
 		public virtual Object Clone()
 		{
